Sorting in the redirect list and in search results is fragile. The direction has to be exactly "desc", so "DESC" or "Desc" quietly sorts ascending. The field has to match exactly, so "Name" or "Priority" leaves the list in whatever order it was loaded. Redirects that tie on the chosen field, such as the many that share a priority, have no defined order, so their order can change after the cache reloads. Field and direction names should match regardless of case. Ties should fall back to ascending id, and an unrecognised field should order by id.

Both paging methods load the full cached list from GetAll and then sort it in memory before slicing out a page. Each method works out the direction by comparing orderDirection with the literal "desc" using ==. It then runs an if/else chain that compares orderField with the literals "name", "redirectType", "source", "destination" and "priority", again using ==. Both comparisons are ordinal and case-sensitive. The comment in GetByPage already says that "DESC" sorts ascending. It also says that a field matching none of the names leaves the list in the order GetAll returned it.

This makes sorting hard to trust in three ways. First, a client that sends "DESC", or "Name" in Pascal case, gets a different result from what it asked for, and no error tells it so. A typo in case is the most likely mismatch between a front end and this service, and it fails silently. Second, "redirectType" is the only camel-case name in the list. A caller writing "redirecttype" gets no sorting at all. Third, the sort keys are not unique. Priority is the default field in GetByPage, and many redirects probably share a priority. The sort is stable, so ties keep their relative order from GetAll. That order comes from a plain SELECT with no ORDER BY, so the database is free to return rows in any order. When the cache entry expires or a write refreshes it, the order within a tie can change. A user moving from page 1 to page 2 across a refresh could then see a redirect twice or miss one.

Here is a concrete case. Say GetAll yields three redirects in the order Id 7 (priority 1), Id 3 (priority 1), Id 5 (priority 2). Today, GetByPage(1, 2, "priority", "DESC") compares "DESC" with "desc", finds no match, and sorts ascending. It returns Ids 7 and 3. The caller asked for descending and gets the lowest priorities first. GetByPage(1, 2, "Priority", "asc") matches no branch, so no sort happens and it returns Ids 7 and 3 in load order.

I want one place that turns orderField and orderDirection into a fully determined ordering, and both methods should call it. The two if/else chains are already identical apart from the variable name and where ToList is called. Leaving them duplicated would mean making the case-insensitive change twice and adding the tie-break twice, and the two copies could drift apart. So I will add a private static ApplyOrdering method. It takes the redirects, the field and the direction, and returns a List<Redirect>. It returns a list because both callers end up materialising anyway: GetByPage to avoid sorting again for Count and Skip, and SearchByPage because it calls ToList after every branch.

For the direction, string.Equals(orderDirection, "desc", StringComparison.OrdinalIgnoreCase) is the obvious choice. It also treats null as "not desc", which matches what == does today. For the field, I will switch on orderField?.ToLowerInvariant(). The null-conditional keeps a null field out of every case and sends it to the default branch instead of throwing, just as a null fell through every == test before. Using lower-invariant case labels means "redirecttype" is the label, and "redirectType" still matches it once lowered. Callers that send today's exact spellings see no change in which field is used.

For the tie-break I need a secondary key after the primary one. The existing code uses an OrderBy overload that takes a Direction, which comes from the Umbraco extensions already imported. I am not certain what that overload returns, and so whether ThenBy can be chained onto it safely. So I will write a small generic SortBy<TKey> helper that picks Enumerable.OrderByDescending or Enumerable.OrderBy from the Direction. That helper returns an IOrderedEnumerable<Redirect>, onto which ThenBy(r => r.Id) chains cleanly. The Umbraco overload presumably does this same choice internally. Keys use the default comparer for their type either way, so the primary ordering of names, sources and so on should not change. Making SortBy generic rather than using a Func<Redirect, object> avoids boxing and leaves comparison to each key's own type, whatever type RedirectType turns out to be.

The tie-break is always ascending by Id, even when the primary sort is descending. Id is the key GetItem filters on, so it is unique and a complete tiebreaker. Keeping it ascending whatever the direction gives a stable secondary order that people can learn: within the same priority, older redirects come first. Reversing it along with the primary direction would also be deterministic, but a change of direction would then reorder the tied items too, which seems more surprising than helpful.

An unrecognised or missing field now sorts by Id ascending and ignores the direction. Before, it kept the GetAll order, which was arbitrary. Id order is the closest deterministic stand-in for "no particular order", and it matches what many databases happen to return for a primary-key table. I am not adding "id" as a named sortable field with a direction, because that would be a separate feature beyond making the existing sort predictable.

After the change, the first example is GetByPage(1, 2, "priority", "DESC"). It sorts descending by priority, so Id 5 (priority 2) comes first. The tied Ids 3 and 7 then follow in ascending id order, and the page returns Ids 5 and 3. The second example is GetByPage(1, 2, "Priority", "asc"). It now sorts by priority ascending with ties by id, giving Ids 3, 7, 5, so the page holds Ids 3 and 7. A call with "banana" as the field returns Ids 3, 5, 7 regardless of direction. A call that already used exact names and had no ties, such as sorting by distinct names, returns exactly what it returns today.

SearchByPage keeps its filtering as it is: a case-insensitive substring match on name, source and destination. It now passes the matches through ApplyOrdering and assigns the list back to searchResults. TotalRecords still counts matches, and Skip/Take still slice with the same offset. In GetByPage I will reword the materialisation comment, because the list now comes back already sorted and materialised from the helper rather than from a separate ToList line. The file's header comment says the two methods "sort and slice" the cached list. I will extend it to mention case-insensitive names and the id tie-break, so the summary stays accurate.

No public signature changes. IRedirectService is implemented by the same methods with the same parameters and defaults, so the transient registration in the composer is unaffected. The new helpers are private static and touch no instance state, so the write methods and the cache are untouched.

Tests should cover several things. "DESC", "Desc" and "desc" should all produce a descending order. "Name", "NAME" and "name", as well as "redirectType" and "redirecttype", should all select the same field. A set with duplicate priorities should come back with ties in ascending id order for both directions, whatever order the source list had. A null field, and a field such as "banana", should both yield ascending id order. The same tie-break should hold in SearchByPage after filtering, and a page beyond the end should still produce an empty sequence.

@@ -2,6 +2,8 @@
  * Provides paging, searching, single lookup and write operations over the redirect table. List
  * reads go through GetAll, which keeps the whole table in the runtime cache under one key.
  * GetByPage and SearchByPage sort and slice that in-memory list rather than querying the database.
+ * Sort field and direction names are matched without regard to case, and redirects that tie on
+ * the chosen field are put in ascending id order, so the same request always yields the same page.
  * GetItem skips the cache and reads one row directly. Insert, Update and both Delete overloads
  * write inside a completed scope, then request a distributed cache refresh under a fixed refresher
  * id once the scope has closed.
@@ -65,39 +67,9 @@
 
             IEnumerable<Redirect> allResults = GetAll();
 
-            Direction direction = Direction.Ascending;
-            // Any value other than exactly "desc" sorts ascending, and that includes "DESC".
-            if (orderDirection == "desc")
-            {
-                direction = Direction.Descending;
-            }
-
-            // If orderField matches none of these names, the list keeps the order GetAll returned
-            // it in.
-            if (orderField == "name")
-            {
-                allResults = allResults.OrderBy(r => r.Name, direction);
-            }
-            else if (orderField == "redirectType")
-            {
-                allResults = allResults.OrderBy(r => r.RedirectType, direction);
-            }
-            else if (orderField == "source")
-            {
-                allResults = allResults.OrderBy(r => r.Source, direction);
-            }
-            else if (orderField == "destination")
-            {
-                allResults = allResults.OrderBy(r => r.Destination, direction);
-            }
-            else if (orderField == "priority")
-            {
-                allResults = allResults.OrderBy(r => r.Priority, direction);
-            }
-
-            // Materialising the list here means the sort runs once, instead of again for each of
-            // the Count and Skip passes below.
-            allResults = allResults.ToList();
+            // ApplyOrdering returns a materialised list, so the sort runs once, instead of again
+            // for each of the Count and Skip passes below.
+            allResults = ApplyOrdering(allResults, orderField, orderDirection);
 
             // Populate the PagedResults object with the relevant results
             results.CurrentPage = pageNumber;
@@ -131,32 +103,7 @@
                 || redirect.Source?.InvariantContains(searchTerms) == true
                 || redirect.Destination?.InvariantContains(searchTerms) == true).ToList();
 
-            Direction direction = Direction.Ascending;
-            if (orderDirection == "desc")
-            {
-                direction = Direction.Descending;
-            }
-
-            if (orderField == "name")
-            {
-                searchResults = searchResults.OrderBy(r => r.Name, direction).ToList();
-            }
-            else if (orderField == "redirectType")
-            {
-                searchResults = searchResults.OrderBy(r => r.RedirectType, direction).ToList();
-            }
-            else if (orderField == "source")
-            {
-                searchResults = searchResults.OrderBy(r => r.Source, direction).ToList();
-            }
-            else if (orderField == "destination")
-            {
-                searchResults = searchResults.OrderBy(r => r.Destination, direction).ToList();
-            }
-            else if (orderField == "priority")
-            {
-                searchResults = searchResults.OrderBy(r => r.Priority, direction).ToList();
-            }
+            searchResults = ApplyOrdering(searchResults, orderField, orderDirection);
 
             results.CurrentPage = pageNumber;
             results.SetSize = setSize;
@@ -165,6 +112,59 @@
             results.Records = searchResults.Skip(offsetValue).Take(setSize);
 
             return results;
+        }
+
+        /// <summary>
+        /// Sorts redirects by the named field in the named direction. Field and direction names are
+        /// matched without regard to case, so "Name" and "DESC" work as well as "name" and "desc".
+        /// Redirects that compare equal on the chosen field are then put in ascending id order, so
+        /// ties always come back in the same sequence. A missing or unrecognised field sorts by id
+        /// alone, in ascending order.
+        /// </summary>
+        private static List<Redirect> ApplyOrdering(IEnumerable<Redirect> redirects, string orderField, string orderDirection)
+        {
+            Direction direction = Direction.Ascending;
+            // "desc" in any letter case sorts descending; every other value sorts ascending.
+            if (string.Equals(orderDirection, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = Direction.Descending;
+            }
+
+            IOrderedEnumerable<Redirect> ordered;
+            switch (orderField?.ToLowerInvariant())
+            {
+                case "name":
+                    ordered = SortBy(redirects, r => r.Name, direction);
+                    break;
+                case "redirecttype":
+                    ordered = SortBy(redirects, r => r.RedirectType, direction);
+                    break;
+                case "source":
+                    ordered = SortBy(redirects, r => r.Source, direction);
+                    break;
+                case "destination":
+                    ordered = SortBy(redirects, r => r.Destination, direction);
+                    break;
+                case "priority":
+                    ordered = SortBy(redirects, r => r.Priority, direction);
+                    break;
+                default:
+                    // No recognised field, so fall back to id order rather than load order.
+                    return redirects.OrderBy(r => r.Id).ToList();
+            }
+
+            // The id tie-break stays ascending whatever the direction of the main field.
+            return ordered.ThenBy(r => r.Id).ToList();
+        }
+
+        /// <summary>
+        /// Orders redirects by one key in the given direction, leaving room for a tie-break.
+        /// </summary>
+        private static IOrderedEnumerable<Redirect> SortBy<TKey>(IEnumerable<Redirect> redirects, Func<Redirect, TKey> keySelector, Direction direction)
+        {
+            return direction == Direction.Descending
+                ? redirects.OrderByDescending(keySelector)
+                : redirects.OrderBy(keySelector);
         }
 
         /// <inheritdoc />
